Several tuning values in the game's settings class are worked out from other settings only once, when the class is first touched. These are the intro fade rates, the brief bar width, the nuke safe zone edges and the row where GUI bar elements are drawn. If someone later changes a fade length or moves the GUI bar, the derived value does not follow, and the layout or fade silently goes wrong. A fade length of zero also produces an infinite rate.

Derived values should always match their sources. A caller that deliberately assigns one of them should still be able to fix its value, and later return it to the computed value.

The settings class is a bag of public static fields, and the header comment already warns about the trap. Fields initialize in textual order, and several derive from earlier fields or from BomberMain.ScreenWidth. Those derived fields are aIn and aOut, which are reciprocals of introFadeInTime and introFadeOutTime in milliseconds. briefBarWidth, xLeftSafe and xRightSafe are fractions of ScreenWidth. GUIBarElementsY is typed in as 515, and its doc comment explains that as "5 below" the bar top at GUIBarPosY 510. Every one of them is a snapshot taken at static initialization. Their sources, though, are ordinary mutable static fields.

That is a real weakness, because the class exists so values can be tuned. Take the fade. BomberMain computes introAlpha as introTime.TotalMilliseconds times Variable.aIn times 255. With the default 3000 ms fade, aIn is 1/3000 ≈ 0.000333, and alpha reaches 255 at 3000 ms. Suppose something sets introFadeInTime to 1500 ms after the class has initialized. aIn stays at 0.000333, so at the end of the fade, 1500 ms in, alpha is only about 127. The text then snaps to the stay phase at half brightness. With the rate read from the TimeSpan on every access, aIn becomes 1/1500 ≈ 0.000667, and alpha reaches about 255 at 1500 ms as intended.

The GUI row has the same problem in a layout form. If GUIBarPosY moves to 560, the bar is drawn from 560 to 610, but GUIBarElementsY is still 515. The points counter and the ammo icon would then draw 45 pixels above the bar. What the comment describes is an offset, not an absolute position, so I make the offset the setting. GUIBarElementsOffset defaults to 5, and GUIBarElementsY reads as GUIBarPosY plus that offset. With the defaults that is 510 + 5 = 515, the same as today. With GUIBarPosY at 560 it is 565.

The screen-width values are subtler. Today they are fixed the first time anything touches Variable. If BomberMain.ScreenWidth is a field that is ever assigned at run time, for a resolution change or before the graphics device is set up, then briefBarWidth and the safe zone would keep the old width, or even zero. Whether ScreenWidth can change still has to be checked. Reading it on every access costs one multiply and removes the question entirely. The layout then no longer depends on when the class happens to be first used.

Once these are read on demand, the textual-order warning no longer applies to them. The doc comment on aIn says moving it above the TimeSpans would make it infinity, and that becomes false. I rewrite that comment and the header so they describe the new behaviour. I also rewrite the briefBarWidth comment, which says the value is computed once at static initialization.

The obvious way to get this is to turn each derived field into a get-only property. That fixes reads. But these names are public, and the whole class is built around assignment, so some code may well write to xLeftSafe or briefBarWidth. A get-only property would break that code.

A second idea the code suggests is a two-way setter that rewrites the source. For example, assigning aIn could set introFadeInTime to one over the value. That falls apart on a rate of 0, where TimeSpan.FromMilliseconds of infinity throws. For the width values it would round-trip through a float fraction and can come back one pixel short after truncation.

So I take a third route. Each derived property has a private nullable backing value. When that value is set, the getter returns it. When it is null, the getter computes the value from the source. Assigning the property simply pins it, which is exactly how the field behaves today. A new public ClearDerivedOverrides drops all pins, so callers can get back to computed values without knowing the defaults. Every reader keeps reading the same name and type: BomberMain's intro code, its brief bar code and the GUI bar element drawing in the challenges. With default settings they all see the same numbers as before.

To keep the screen-relative values tunable, I expose the fractions as public fields next to their properties. briefBarWidthFraction is 0.5f, xLeftSafeFraction is 0.1f and xRightSafeFraction is 0.9f. The getters use the same expression shape as the old initializers, (int)(fraction * BomberMain.ScreenWidth). With a width of 1280 that gives 640, 128 and 1152, unchanged. Someone who wants a wider safe zone now changes a fraction, and the value scales with the screen.

For the fade rates I add a small private helper that takes a TimeSpan. For a fade length of zero or less it returns 0 instead of dividing. Today a zero fade gives infinity, and BomberMain then multiplies that into a byte cast, which produces garbage. With a rate of 0, the fade-in alpha formula gives 0 and the fade-out formula gives 255. Since the phase has no length, those formulas probably never run for a visible frame anyway. For the default 3000 ms the helper returns (float)(1 / 3000.0), bit for bit the value of the old initializer.

Edge cases are limited. ClearDerivedOverrides resets only the pins, never the fractions, the offset or the source fields, so it cannot undo deliberate tuning of the sources. Pinning one of aIn and aOut leaves the other computed. A negative TimeSpan is treated like zero. Passing one of these members by ref would no longer compile now that they are properties. Nothing in the program probably does that, since the class is used by reading values into expressions, but it is the one compatibility cost.

Nothing outside the class has to change. CannonBall speed, the layer depths, the colours and the other plain fields stay plain fields with the same values. I touch only the derived ones, the header comment, and the new reset method at the end of the class.

A test should first pin the defaults. aIn and aOut should equal (float)(1 / 3000.0). GUIBarElementsY should be 515. briefBarWidth, xLeftSafe and xRightSafe should be half, a tenth and nine tenths of ScreenWidth, truncated. Then it should set introFadeInTime to 1500 ms and expect aIn to become 1/1500. It should set it to zero and expect 0 rather than infinity. It should move GUIBarPosY and see GUIBarElementsY follow at the offset. Next it should assign briefBarWidth directly, check that the value sticks even after a fraction changes, and check that ClearDerivedOverrides makes it computed again. Because everything is static, the test must restore the sources it touched and call ClearDerivedOverrides, so state does not leak into other tests.

@@ -1,7 +1,10 @@
 /*
  * Holds the game's tuning values as mutable static fields: colours, timings, speeds, layout
- * positions and sprite layer depths. Fields initialize in textual order when Variable is first
- * used, and several derive from earlier fields or from BomberMain.ScreenWidth.
+ * positions and sprite layer depths. Plain fields initialize in textual order when Variable is
+ * first used. Values derived from other settings (the fade rates, the GUI bar element row, the
+ * brief bar width and the nuke safe zone) are properties worked out on every read, so they
+ * follow their sources and BomberMain.ScreenWidth; assigning one pins it until
+ * ClearDerivedOverrides is called.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -45,11 +48,39 @@
         public static TimeSpan introFadeOutTime = new TimeSpan(0, 0, 3);
         /// <summary>
         /// Reciprocals of the fade lengths in milliseconds, 1/3000 ≈ 0.000333, so 3000 ms at that
-        /// rate add up to 1; moved above the TimeSpans they read, they would see zero and become
-        /// infinity.
-        /// </summary>
-        public static float aIn = (float)(1 / introFadeInTime.TotalMilliseconds);
-        public static float aOut = (float)(1 / introFadeOutTime.TotalMilliseconds);
+        /// rate add up to 1. They are read from introFadeInTime and introFadeOutTime on every
+        /// access, so changing a fade length changes its rate too; a fade length of zero or less
+        /// gives a rate of 0 instead of infinity. Assigning a rate pins it.
+        /// </summary>
+        public static float aIn
+        {
+            get
+            {
+                if (aInOverride.HasValue)
+                    return aInOverride.Value;
+                return fadeRate(introFadeInTime);
+            }
+            set { aInOverride = value; }
+        }
+        public static float aOut
+        {
+            get
+            {
+                if (aOutOverride.HasValue)
+                    return aOutOverride.Value;
+                return fadeRate(introFadeOutTime);
+            }
+            set { aOutOverride = value; }
+        }
+        private static float? aInOverride;
+        private static float? aOutOverride;
+
+        private static float fadeRate(TimeSpan fadeTime)
+        {
+            if (fadeTime.TotalMilliseconds <= 0)
+                return 0f;
+            return (float)(1 / fadeTime.TotalMilliseconds);
+        }
         public static Color messageColor = Color.LawnGreen;
 
         //HighScore
@@ -77,9 +108,22 @@
         public static int GUIBarXFirstElement = 80; //Highscore ligger her,evt ammo.
         public static int GUIBarHeight = 50;
         /// <summary>
-        /// The bar spans y 510 to 560, and its elements start 5 below its top.
-        /// </summary>
-        public static int GUIBarElementsY = 515;
+        /// With the defaults the bar spans y 510 to 560, and its elements start
+        /// GUIBarElementsOffset (5) below its top, so they stay on the bar when GUIBarPosY moves.
+        /// Assigning GUIBarElementsY pins it.
+        /// </summary>
+        public static int GUIBarElementsOffset = 5;
+        public static int GUIBarElementsY
+        {
+            get
+            {
+                if (GUIBarElementsYOverride.HasValue)
+                    return GUIBarElementsYOverride.Value;
+                return GUIBarPosY + GUIBarElementsOffset;
+            }
+            set { GUIBarElementsYOverride = value; }
+        }
+        private static int? GUIBarElementsYOverride;
 
         public static float infinityScale = 1.6f;
 
@@ -88,10 +132,21 @@
         public static int briefBarPosY = 210;
         public static int briefBarHeight = 300;
         /// <summary>
-        /// Computed from ScreenWidth once at static initialization, like xLeftSafe and xRightSafe;
-        /// a width of 1280 gives 640 here and 128 and 1152 there.
-        /// </summary>
-        public static int briefBarWidth = (int)(0.5f * BomberMain.ScreenWidth);
+        /// Worked out from ScreenWidth on every read, like xLeftSafe and xRightSafe; a width of
+        /// 1280 gives 640 here and 128 and 1152 there. Assigning a value pins it.
+        /// </summary>
+        public static float briefBarWidthFraction = 0.5f;
+        public static int briefBarWidth
+        {
+            get
+            {
+                if (briefBarWidthOverride.HasValue)
+                    return briefBarWidthOverride.Value;
+                return (int)(briefBarWidthFraction * BomberMain.ScreenWidth);
+            }
+            set { briefBarWidthOverride = value; }
+        }
+        private static int? briefBarWidthOverride;
 
         //Til skærmbevæggelse
 
@@ -106,8 +161,31 @@
 
 
         //Til nukedeaktektion
-        public static int xLeftSafe = (int)(0.1f * BomberMain.ScreenWidth);
-        public static int xRightSafe = (int)(0.9f * BomberMain.ScreenWidth);
+        // Regnes ud fra ScreenWidth ved hver læsning; en tildeling låser værdien.
+        public static float xLeftSafeFraction = 0.1f;
+        public static float xRightSafeFraction = 0.9f;
+        public static int xLeftSafe
+        {
+            get
+            {
+                if (xLeftSafeOverride.HasValue)
+                    return xLeftSafeOverride.Value;
+                return (int)(xLeftSafeFraction * BomberMain.ScreenWidth);
+            }
+            set { xLeftSafeOverride = value; }
+        }
+        public static int xRightSafe
+        {
+            get
+            {
+                if (xRightSafeOverride.HasValue)
+                    return xRightSafeOverride.Value;
+                return (int)(xRightSafeFraction * BomberMain.ScreenWidth);
+            }
+            set { xRightSafeOverride = value; }
+        }
+        private static int? xLeftSafeOverride;
+        private static int? xRightSafeOverride;
         public static float controlMargin = 0.7f; // Hvor tæt må en balloon gå på nuken
 
         //Til levelafslutning og gameover
@@ -149,6 +227,20 @@
 
         public static Color rankColor = new Color(236, 200, 140);
 
+        /// <summary>
+        /// Drops every value pinned by assigning a derived property, so each is worked out from
+        /// its source settings again. Fractions, offsets and source fields keep their values.
+        /// </summary>
+        public static void ClearDerivedOverrides()
+        {
+            aInOverride = null;
+            aOutOverride = null;
+            GUIBarElementsYOverride = null;
+            briefBarWidthOverride = null;
+            xLeftSafeOverride = null;
+            xRightSafeOverride = null;
+        }
+
     
     }
 }
